The web settings hold a port and the start and end of a port range, but nothing relates them. A port outside the range, or an end below the start, is stored without any sign, and each consumer has to work out for itself whether the values fit together. Let callers ask the settings whether the range is usable, whether the stored port lies inside it, and which ports to try, with the stored port first when it fits. An unset range must count as no range. Storing values must stay as permissive as it is today.

The three port settings are independent today. The getters and setters of Port, PortRangeStart and PortRangeEnd each touch one backing field and nothing else, and the comment above _Port says as much: a port outside the range, or an end below the start, is stored as given. That is a reasonable rule for a settings holder, but it leaves the relation between the three numbers unstated anywhere in code. Anyone who wants to use the range has to repeat the same comparisons and make the same decisions about odd values.

The questions worth answering here are few. Is there a usable range at all? Does the stored port lie in it? If a server is to be started on some port from the range, which ports should be tried and in what order? All three depend only on numbers this class already holds, so this is the natural place for them, and I want them to share one definition of a usable range so that they cannot disagree.

The obvious alternative is to validate in the setters, and I reject it. The three values arrive one at a time, so a check in the Port setter would run against whatever range happens to be there at that moment. On a fresh instance both ends are 0, and assigning 8080 to Port before the range would fail although the finished settings are fine. It would also make assignments throw that succeed today. Asking after everything is set avoids both problems, and the setters stay exactly as they are.

I also prefer methods to read-only properties. Settings classes like this one are probably filled or saved by something that walks their properties, though that would have to be checked. A new property could then turn up in saved output or on a settings screen, whereas a method is ordinarily left alone. The calls also signal that something is worked out rather than read back from a field.

For the definition, HasPortRange requires the start to be at least 1, the end to be at most 65535, and the start not to exceed the end. Those three comparisons are enough: if the start is at least 1 and the end is not below it, the end is at least 1 too, and the upper bound carries over to the start in the same way. The two limits become private constants, MinPort and MaxPort, because they are facts about TCP ports and not something a caller should adjust.

The default state deserves care. Every number on a new instance is 0, so the range reads 0 to 0. A naive check that only compares start with end would accept that as a range holding the single port 0, and a Port of 0 would then count as lying inside it. With the lower limit of 1 the untouched instance has no range, IsPortInRange returns false, and the list of ports to try is empty. A half-filled range, say a start of 8000 with the end still 0, is rejected because the end is below the start.

Take Port 8002 with a range from 8000 to 8003. Under the present lines the object can only hand back those three numbers. Under the new ones HasPortRange and IsPortInRange are both true, and GetPortCandidates returns 8002, 8000, 8001, 8003. The preferred port comes first, and the others follow in ascending order without repeating it. With Port 8080 and the same range, IsPortInRange is false and the result is simply 8000 to 8003 in order. The stored 8080 is left out, since offering a port outside the range would defeat the purpose of having one.

Now take a start of 9000 and an end of 8000. Today both are stored, and they still are. I considered swapping the ends silently, but that guesses at what the user meant and hides a mistake in the settings. HasPortRange returns false instead, and GetPortCandidates gives an empty array rather than null, so a loop over the result needs no special case. A caller that wants to tell an unset range from a reversed one can still look at the two numbers.

The array size is worth a moment. The range holds end minus start plus one ports, and that is the length of the result in both cases: either the stored port takes the first slot and is skipped in the loop, or it never matches in the loop and every port is copied. The largest range is 65535 entries, which is small enough to build outright. Because HasPortRange runs first, the subtraction and the loop only see values within the limits, so neither can overflow. An array also means that changing the settings later does not alter a list already handed out.

Several comments have to follow. The file header claims that no value is derived from another, which stops being true, so it has to mention the port range answers. The note above _Port should still say that the setters check nothing, but point to the methods that do. The note about a new instance should say how its 0 to 0 range is treated, and the three port properties gain short descriptions, including that both ends of the range are inclusive.

Tests should pin down the untouched instance, a range of a single port such as 8000 to 8000, a reversed range, and the limits: 1 and 65535 accepted, 0 and 65536 refused. For the order, the stored port should be tried at the start, in the middle, at the end and outside the range, each time checking that no port is repeated or missing. One more case should confirm that assigning an out-of-range Port does not throw and reads back unchanged. None of these answers says whether a port is free on the machine; that remains for whoever opens it.

@@ -1,13 +1,14 @@
 /*
  * Holds a set of connection and path settings as plain get and set properties, each reading and
- * writing its own backing field with no checks, and no value derived from another.
+ * writing its own backing field with no checks. The only values derived from others are the
+ * answers about the port range, which are worked out on each call and never stored.
  */
 namespace MILELOR.SvrMgr.Client.WebSvr {
     using System;
 
     /// <summary>
     /// A new instance starts with every number at 0, every string null and every flag false, since
-    /// no constructor or initializer sets them.
+    /// no constructor or initializer sets them. Its port range of 0 to 0 counts as no range.
     /// </summary>
     public class WebConfig {
         int  _TimeOut;
@@ -19,8 +20,14 @@
         String _IPAddress;
         bool _IPv6;
         /// <summary>
-        /// Port is never checked against PortRangeStart and PortRangeEnd, so a port outside that
-        /// range, or an end below the start, is stored as given.
+        /// Lowest and highest port number that a usable port range may contain.
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+        /// <summary>
+        /// The setters never check Port against PortRangeStart and PortRangeEnd, so a port outside
+        /// that range, or an end below the start, is stored as given. HasPortRange and
+        /// IsPortInRange tell whether the stored values fit together.
         /// </summary>
         int _Port;
         int _PortRangeStart;
@@ -71,16 +78,25 @@
             set { this._IPv6 = value; }
         }
 
+        /// <summary>
+        /// The preferred port. It may lie outside the port range; see IsPortInRange.
+        /// </summary>
         public int Port {
             get { return this._Port; }
             set { this._Port = value; }
         }
 
+        /// <summary>
+        /// First port of the range, itself part of the range.
+        /// </summary>
         public int PortRangeStart {
             get { return this._PortRangeStart; }
             set { this._PortRangeStart = value; }
         }
 
+        /// <summary>
+        /// Last port of the range, itself part of the range.
+        /// </summary>
         public int PortRangeEnd {
             get { return this._PortRangeEnd; }
             set { this._PortRangeEnd = value; }
@@ -97,6 +113,47 @@
         }
 
         /// <summary>
+        /// True when PortRangeStart and PortRangeEnd form a usable range: both are valid port
+        /// numbers and the end is not below the start.
+        /// </summary>
+        public bool HasPortRange() {
+            return this._PortRangeStart >= MinPort
+                && this._PortRangeEnd <= MaxPort
+                && this._PortRangeStart <= this._PortRangeEnd;
+        }
+
+        /// <summary>
+        /// True when there is a usable port range and Port lies inside it.
+        /// </summary>
+        public bool IsPortInRange() {
+            return this.HasPortRange()
+                && this._Port >= this._PortRangeStart
+                && this._Port <= this._PortRangeEnd;
+        }
+
+        /// <summary>
+        /// Lists every port of the range once, in the order to try them: Port first when it lies
+        /// inside the range, then the others ascending. Empty when there is no usable range.
+        /// Whether a port is free is not checked.
+        /// </summary>
+        public int[] GetPortCandidates() {
+            if (!this.HasPortRange()) {
+                return new int[0];
+            }
+            int[] ports = new int[this._PortRangeEnd - this._PortRangeStart + 1];
+            int index = 0;
+            if (this.IsPortInRange()) {
+                ports[index++] = this._Port;
+            }
+            for (int port = this._PortRangeStart; port <= this._PortRangeEnd; port++) {
+                if (port != this._Port) {
+                    ports[index++] = port;
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
         /// Setting IsRun only changes the stored flag; it starts or stops nothing by itself.
         /// </summary>
         public bool IsRun {
